When the source task of any of the three Then overloads is canceled and no canceled token is passed to Then itself, the returned task ends up faulted with a cancellation exception inside, although the code says it should end canceled. Code that checks IsCanceled or Status, or attaches a handler for faults only, then treats an ordinary cancellation as an error. A canceled source should give a canceled task from every overload, with its cancellation exception and token still reaching whoever awaits it. Faulted sources must keep passing on all their inner exceptions, and the continuation function must still run only on success.

All three Then overloads hand a lambda to ContinueWith, and that lambda deals with an unsuccessful source before it calls continuationFunction. For a canceled source it calls t.GetAwaiter().GetResult(), which throws the cancellation exception out of the lambda. The comment in the first overload states the intent plainly: the throw is meant to leave the returned task canceled. The intent is right, but the mechanism does not deliver it.

The cause is how the task library treats an exception that escapes a plain delegate. A continuation started through ContinueWith counts as canceled by an OperationCanceledException only when that exception carries the continuation's own token and cancellation of that token has been requested. Any other cancellation exception is stored like an ordinary failure, so the continuation is Faulted. Unwrap does not repair this: when the outer task is faulted it copies the fault across without looking for a cancellation exception in it. The conversion people have in mind belongs to async methods, and these lambdas are not async.

A concrete case: the source is Task.FromCanceled&lt;int&gt;(token) for an already canceled token, and the caller writes Then(n => n + 1) with no further arguments. Under the present lines the lambda throws a TaskCanceledException, the continuation's own token is the default one, and the returned task has Status Faulted, IsCanceled false and an Exception that wraps the TaskCanceledException. With the new lines the same call gives Status Canceled, IsCanceled true, IsFaulted false and a null Exception. The function n => n + 1 is not run in either case.

The difference is easy to miss because awaiting the result throws a cancellation exception both ways. It shows up wherever the state is inspected: a check of IsFaulted, a ContinueWith limited to faults, or the unobserved exception event when nobody looks at the returned task. It also travels down a chain, since a second Then sees a faulted task and faithfully passes the fault on. So one canceled operation at the head can look like a failure at the tail.

What I need is for the lambda to return a canceled task rather than throw, because Unwrap does carry over the state of the inner task. Task.FromCanceled looks like the short way, but it requires a token that is already canceled, and the source does not expose its token directly. A source can also have been canceled without any particular token, in which case the token on its exception is the default one and FromCanceled would reject it. A TaskCompletionSource set to canceled accepts any token, but it drops the original exception object, so an awaiting caller could receive a different exception type or message than today.

An async function that simply awaits the canceled source avoids both problems. The async machinery turns an escaping OperationCanceledException into the Canceled state and keeps the exception and its token with the task. The source is already complete when the continuation runs, so the await finishes synchronously and introduces no extra scheduling. The default return after it only satisfies the signature; a canceled source never gets that far.

I cannot send faults through that same await. Awaiting a faulted task rethrows only its first exception, whereas the present code hands the whole InnerExceptions collection to SetException. If a source fails with an InvalidOperationException and a TimeoutException, the returned task's Exception lists both today, and it has to keep listing both. So the fault branch keeps its TaskCompletionSource and the same SetException call, and only cancellation takes the async route.

The same pair of branches stands in all three lambdas, which is why the same mistake stands there three times. I prefer to settle it in one private generic helper that reproduces the outcome of an unsuccessful source, and to let each overload ask a single question: was the source canceled or faulted? The first overload needs a Task&lt;TNewResult&gt;, while the other two only need something that converts to Task, so object serves as their type argument. The public signatures and defaults are untouched.

Some neighbouring behaviour should stay as it is. If the caller passes a token to Then and that token is canceled before the continuation starts, the library cancels the continuation itself and the lambda never runs, so that path already ends canceled. An exception thrown by continuationFunction still escapes the lambda and is handled as before, including a cancellation exception it throws on its own account. That is a separate question from how the source's outcome is passed on.

Tests should pin down each overload with a canceled source: Status is Canceled, the function is not invoked, and the exception seen by an awaiting caller carries the source's token. A source that is an async method throwing OperationCanceledException deserves its own case, because it checks that the original exception survives. I would also chain two Then calls behind a canceled source, and assert that a source with two inner exceptions still yields both in the same order. A successful source should still run the function once and complete normally.

@@ -32,20 +32,11 @@
             // continuation's result or fault directly.
             return source.ContinueWith(t =>
             {
-                // Rethrows the cancellation from inside the continuation, so the returned task
-                // also ends canceled rather than running the continuation.
-                if (t.IsCanceled)
+                // The continuation function is skipped unless the source succeeded; the returned
+                // task then ends canceled or faulted, just as the source did.
+                if (t.IsCanceled || t.IsFaulted)
                 {
-                    t.GetAwaiter().GetResult();
-                }
-                if (t.IsFaulted)
-                {
-                    // Faults are passed along with their original inner exceptions rather than
-                    // wrapped in another AggregateException layer, and the continuation function
-                    // is skipped.
-                    var result = new TaskCompletionSource<TNewResult>();
-                    result.SetException(t.Exception.InnerExceptions);
-                    return result.Task;
+                    return PropagateUnsuccessful<TNewResult>(t);
                 }
                 // Exceptions thrown by the continuation function fault the returned task.
                 return Task.FromResult(continuationFunction(t.Result));
@@ -77,15 +68,9 @@
             // task has succeeded.
             return source.ContinueWith(t =>
             {
-                if (t.IsCanceled)
+                if (t.IsCanceled || t.IsFaulted)
                 {
-                    t.GetAwaiter().GetResult();
-                }
-                if (t.IsFaulted)
-                {
-                    var result = new TaskCompletionSource<Task>();
-                    result.SetException(t.Exception.InnerExceptions);
-                    return result.Task;
+                    return PropagateUnsuccessful<object>(t);
                 }
                 continuationFunction(t);
                 return Task.CompletedTask;
@@ -114,20 +99,43 @@
             // continuationFunction runs only on success.
             return source.ContinueWith(t =>
             {
-                if (t.IsCanceled)
+                if (t.IsCanceled || t.IsFaulted)
                 {
-                    t.GetAwaiter().GetResult();
-                }
-                if (t.IsFaulted)
-                {
-                    var result = new TaskCompletionSource<Task>();
-                    result.SetException(t.Exception.InnerExceptions);
-                    return result.Task;
+                    return PropagateUnsuccessful<object>(t);
                 }
                 continuationFunction(t);
                 return Task.CompletedTask;
             }, cancellationToken, continuationOptions, scheduler).Unwrap();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates a task that ends in the same state as a source that was canceled or faulted.
+        /// </summary>
+        /// <typeparam name="TResult">The result type of the task to create.</typeparam>
+        /// <param name="source">The completed source Task instance, either canceled or faulted.</param>
+        private static Task<TResult> PropagateUnsuccessful<TResult>(Task source)
+        {
+            if (source.IsFaulted)
+            {
+                // Faults are passed along with all their original inner exceptions rather than
+                // wrapped in another AggregateException layer.
+                var result = new TaskCompletionSource<TResult>();
+                result.SetException(source.Exception.InnerExceptions);
+                return result.Task;
+            }
+
+            return CancelAsync();
+
+            // Throwing from a ContinueWith delegate would fault the continuation. An async method
+            // ends canceled instead, and keeps the original exception and its token.
+            async Task<TResult> CancelAsync()
+            {
+                await source;
+                return default;
+            }
+        }
+        #endregion
     }
 }
